The legend of the harmonics graph is set up once, when the view model is built. If a later measurement returns a different number of harmonics, the plots are adjusted but the legend is not, so added harmonics can appear without a name. The legend should follow the number of harmonics shown, so users can always tell which curve is which. Nothing should change while that number stays the same.

The constructor sizes the plots from `trace.PlotLegendLabels.Count()` and then hands those labels to `UpdatePlotLegend`. `UpdateData` sizes the plots again, this time from `analogWaveforms.Length`, and passes the waveforms straight to the base class without touching the legend. The two counts come from different sources and can differ as soon as the number of measured harmonics changes. Since the constructor needs an explicit `UpdatePlotLegend` call after `UpdatePlots`, I infer that `UpdatePlots` does not name plots itself; that still has to be checked in the base class.

Take a trace built with three labels that later delivers five waveforms and, by then, five labels. Under the present lines `UpdatePlots(5)` runs and the labels are never read again, so the fourth and fifth plots probably stay unnamed. With the new lines the remembered count is 3, the waveform count is 5, the labels also number 5, and `UpdatePlotLegend` runs again for the whole set. If the next update also brings five waveforms, the counts match and the legend is left alone.

The simplest alternative is to call `UpdatePlotLegend` on every update. I prefer not to: `UpdateData` probably runs for each acquisition, and rewriting an unchanged legend each time is wasted work that may also disturb the view. Comparing the plot count before and after `UpdatePlots` would avoid that, but it misses the case where the labels catch up one update after the waveforms, because by then the plot count no longer changes. Remembering how many plots the labels were last applied to covers both situations with one small private property.

The awkward case is a label count that disagrees with the waveform count. The constructor only ever calls `UpdatePlotLegend` with as many labels as it asked plots for, and I don't want to rely on how it treats unequal collections. So the legend is left as it is and the remembered count goes back to zero, which makes the next update with any waveforms try again. The reset matters: with three labels throughout, going from three waveforms to two and back to three would otherwise look already labeled, although the third plot has probably been created anew. Going down to two waveforms with two labels simply applies both labels again.

The constructor has to record its label count before it calls `UpdateData`, so that a first update of the same size does not label the plots twice. Its signature stays as it is, so the trace that creates this view model with itself, its label and the instrument view model is unaffected. A test should pin down growth from three to five harmonics, the three-two-three sequence with constant labels, labels that arrive one update late, and that equal counts cause no second legend update.

@@ -27,6 +27,7 @@
             XAxisLabel = Strings.S;
             XAxisTimeValueFormatter = new AxisSIValueFormatter(1, true);
             UpdatePlotLegend(trace.PlotLegendLabels, PlotViewModels);
+            LabeledPlotCount = trace.PlotLegendLabels.Count();
             UpdateData();
         }
 
@@ -37,6 +38,12 @@
         public override RangeDivisionsMode XAxisMajorDivisionsMode { get; } = RangeDivisionsMode.CreateCountMode(DefaultXAxisDivisionsForCountMode);
 
         private IHarmTrace HarmTrace { get; }
+
+        /// <summary>
+        /// Gets or sets the number of plots the legend labels were last applied to; zero if they
+        /// have to be applied again.
+        /// </summary>
+        private int LabeledPlotCount { get; set; }
 
         /// <summary>
         /// Shows the harmonic waveforms; without any the graph keeps what it shows.
@@ -57,7 +64,32 @@
             }
 
             UpdatePlots(analogWaveforms.Length);
+            UpdateHarmonicLabels(analogWaveforms.Length);
             base.UpdateData(analogWaveforms);
+        }
+
+        /// <summary>
+        /// Applies the legend labels again when the number of harmonics has changed.
+        /// </summary>
+        /// <param name="harmonicCount">The number of harmonic waveforms shown.</param>
+        private void UpdateHarmonicLabels(int harmonicCount)
+        {
+            if (harmonicCount == LabeledPlotCount)
+            {
+                return;
+            }
+
+            // Until there is one label per waveform the legend stays as it is, and the next
+            // update tries again.
+            var labels = HarmTrace.PlotLegendLabels;
+            if (labels.Count() != harmonicCount)
+            {
+                LabeledPlotCount = 0;
+                return;
+            }
+
+            UpdatePlotLegend(labels, PlotViewModels);
+            LabeledPlotCount = harmonicCount;
         }
     }
 }
